When a single frame adds more than 100 to the run distance, that jump is thrown away, but the float counter behind it is not rewound. Every later frame is then rejected as well, so the distance score freezes for the rest of the run. After an oversized frame, the distance should carry on counting from where it was.

In Update, distanceTemp grows by Time.deltaTime * 30 and distance is its integer part. If distance rises by more than 100 over lastDistance, the code puts distance back to lastDistance and then assigns lastDistance from it. That second assignment changes nothing. distanceTemp keeps the big value, so every later frame computes a distance that is still more than 100 above lastDistance and gets rejected again. Take lastDistance 300 and distanceTemp 300.4, and a frame whose deltaTime adds 120. distanceTemp becomes 420.4 and distance is held at 300. On the next normal frame distanceTemp is about 420.9, the integer is 420, the rise is still 120, and distance stays 300. This repeats on every frame after that.

The guard only works if the accumulator is rewound together with the integer. I will remember distanceTemp before the frame's increment and restore it when the rise is rejected. This keeps the fractional part too, so later frames count exactly as if the long frame never happened. In the example, distanceTemp goes back to 300.4, the next frame gives about 300.9 and distance 300, and counting goes on normally. Setting distanceTemp to lastDistance would also unstick it, but it would drop up to one unit of progress that was already earned. Clamping the rise to 100 would hand out distance for a stall, which the guard exists to prevent. In the rejected case lastDistance already equals distance, so the redundant assignment goes away.

Everything else stays the same. intervalCount is read from distance before the increment. The speed-up steps and the score label still read distance, so they simply resume growing with it. Callers that read distance, such as the player and the stage generator, get the held value for one frame and then continuous growth. I also update the comment on the guard and the doc comment on distanceTemp, because they should now say that the accumulator is rewound.

A test should force one frame whose delta adds more than 100, then run normal frames. It should assert that distance stays at its old value on that frame, grows again afterwards, and that the label keeps matching distance plus "m".

@@ -121,13 +121,15 @@
 		}
 		// Uses distance from before this frame's update. For example, 1020 / 500 floors to 2.
 		int intervalCount = (int)Mathf.Floor(this.distance / this.intervalMeter);
+		float prevDistanceTemp = this.distanceTemp;
 		this.distanceTemp += Time.deltaTime * 30f;
 		this.distance = (int)this.distanceTemp;
-		// A rise of more than 100 in one frame is not shown; distance keeps the previous value.
+		// A rise of more than 100 in one frame is discarded: distance keeps the previous value and
+		// the accumulator is rewound, so later frames count on from there instead of staying stuck.
 		if (this.distance - this.lastDistance > 100)
 		{
+			this.distanceTemp = prevDistanceTemp;
 			this.distance = this.lastDistance;
-			this.lastDistance = this.distance;
 		}
 		else
 		{
@@ -302,7 +304,8 @@
 	public int distance;
 
 	/// <summary>
-	/// Float accumulator behind the integer distance.
+	/// Float accumulator behind the integer distance. Rewound to its previous value whenever a
+	/// frame's rise is discarded, so it never runs ahead of the shown distance.
 	/// </summary>
 	private float distanceTemp;
 
